A weighing/vaccination supply row only means something once it points at both a weighing/vaccination and a stock item. Today the entity starts with both keys at 0 and gives no sign of whether they have been filled in, so any code that wants to know has to compare the two numbers itself. The entity should be able to say whether both keys are assigned, and listeners to its change notifications should hear when that answer changes, and only then. The table mapping, the existing properties and their own notifications must stay as they are.

This class maps a link row: its real content is the pair IdPesagemVacinacao and IdItemDeEstoque. Both are plain int properties, so a fresh instance holds 0 in each, and nothing separates a key that was never assigned from one that was. Each setter compares, stores and announces its own property, and knows nothing of the other key. The notion that the row is complete only when both are set exists nowhere in the class.

That matters because rows here live for a while in a half-filled state. The repository creates an empty InsumoDePesagemVacinacaoEntity and hands it to InsertOnSubmit straight away, so the keys are probably filled in afterwards. If one assignment is missed, the object looks as healthy as any other and would be submitted with a 0 in that column. Whether the database refuses it depends on its constraints, which still has to be checked. A simple question on the entity lets a caller catch this earlier.

I want a read-only boolean, VinculoCompleto, that is true when both fields differ from 0. I compare with 0 and not with "greater than 0", because 0 is the value an unassigned int field has, and I have no ground for declaring negative keys invalid. The property says only that the keys were assigned. It does not claim that the rows they name exist, since the class holds bare numbers and loads nothing through them, and its comment has to say so.

One alternative is to make the keys nullable, so that an unassigned key is visible as such. That would change the type of two mapped properties, and the reader filters on IdPesagemVacinacao while other code probably assigns both, so it is far too wide a change for this need. Another is to reject incomplete rows on submit. That would introduce a new exception into a save that may succeed today, and a caller should be the one to decide that. A constructor taking both keys would not help code that starts from the empty instance.

A computed property in a class that raises change notifications has to be announced too, otherwise a bound screen keeps showing the old answer. The class promises that setters raise a change only when the value differs, so I hold the derived value to the same rule. Each key setter remembers the answer before storing, stores and announces its own property as now, and then announces VinculoCompleto if the answer has flipped. The comparison is shared by both setters in one small private method, so they cannot drift apart.

Take a new instance. Setting IdPesagemVacinacao to 12 raises "IdPesagemVacinacao" today, and will raise exactly that afterwards, because the other key is still 0 and the answer stays false. Setting IdItemDeEstoque to 7 raises only "IdItemDeEstoque" today; with the change it raises that first and then "VinculoCompleto", which now reads true. Moving the item from 7 to 9 raises just "IdItemDeEstoque", since the row was complete before and after. Putting it back to 0 raises both names again, with the answer now false.

The mapping is by attribute, so a property without Column takes no part in what LINQ to SQL reads or writes, and the table needs no new column. The price is that the property cannot be translated inside a table query, and its comment should warn about that. The existing filter on IdPesagemVacinacao is unaffected. One small oddity remains: if a listener reacts to the first key's notification by assigning the second key, the derived name can be raised twice. The value read is correct both times, so I accept that.

Tests should pin the answer for neither key, either key alone and both keys, and the order of names raised in the sequence above, whichever key is set first. They should also check that assigning the same value again raises nothing. The file's opening comment says each setter announces only its own name, so it has to mention the second notification.

@@ -2,7 +2,8 @@
  * Maps one InsumoDePesagemVacinacao row for LINQ to SQL: a database-generated Id, a TimeStamp row
  * version, and two int keys, IdPesagemVacinacao and IdItemDeEstoque, stored without any mapped
  * association. Each setter stores the new value, then calls SendPropertyChanged with the
- * property's name.
+ * property's name. The setters of those two keys then also announce VinculoCompleto, a computed
+ * property that is not a column, when the new key changes its answer.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Maps the InsumoDePesagemVacinacao table: a stock item (vaccine, medicine) used in a weighing/vaccination. Setters raise the change only when the value differs.
+    /// VinculoCompleto tells whether both sides of that link have been assigned.
     /// </summary>
     [Table(Name = "InsumoDePesagemVacinacao")]
     public class InsumoDePesagemVacinacaoEntity : BasicEntity
@@ -80,8 +82,10 @@
             {
                 if (this._idPesagemVacinacao != value)
                 {
+                    bool completoAntes = this.VinculoCompleto;
                     this._idPesagemVacinacao = value;
                     this.SendPropertyChanged("IdPesagemVacinacao");
+                    this.AvisarVinculoCompleto(completoAntes);
                 }
             }
         }
@@ -101,9 +105,39 @@
             {
                 if (this._idItemDeEstoque != value)
                 {
+                    bool completoAntes = this.VinculoCompleto;
                     this._idItemDeEstoque = value;
                     this.SendPropertyChanged("IdItemDeEstoque");
+                    this.AvisarVinculoCompleto(completoAntes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both keys hold something other than 0, the value they have until assigned. It
+        /// does not check that the rows they name exist.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column, so LINQ to SQL cannot translate it: read it on an instance, not
+        /// inside a table query.
+        /// </remarks>
+        public bool VinculoCompleto
+        {
+            get
+            {
+                return this._idPesagemVacinacao != 0 && this._idItemDeEstoque != 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the key setters after storing, with the answer VinculoCompleto gave before.
+        /// </summary>
+        private void AvisarVinculoCompleto(bool completoAntes)
+        {
+            // Replacing one assigned key with another leaves the answer as it was.
+            if (this.VinculoCompleto != completoAntes)
+            {
+                this.SendPropertyChanged("VinculoCompleto");
             }
         }
     }
